The gap between table tiles, and the margin around the grid, is fixed at 4 pixels inside `TablePanel`. A view that wants more room between tiles, for instance so that fingers do not hit the neighbouring table on a touch screen, cannot ask for it. Let a view set the gap through a bindable `TileSpacing` property on the panel, used for both the gaps and the outer margin, with tile sizes and the page count following it. A negative or non-finite value should be refused, and a gap too large for the panel must not break layout. Panels that do not set it must look exactly as they do now.

The panel sizes its tiles and then places them, and both halves carry the same distance as a bare number. The measure code subtracts `(col - 1) * 4 + 8` from the width and `(row - 1) * 4 + 8` from the height, and it adds 4 to the tile width when it works out how many columns fit. The arrange code starts at 4, 4 and steps by 4 after each tile and each row. Nothing lets a view influence that distance, so the only way to change it today is to alter several literals in step.

The 8 in those formulas is not a separate idea. It is twice the 4 that arrange uses as its starting offset, one for each edge. So `(n - 1) * 4 + 8` is simply `(n + 1) * 4`: n tiles have n - 1 gaps between them and one at each end. That means one number describes the whole layout, and I can expose one property instead of a gap and a margin that could disagree.

I make it a dependency property, because `PageCount` beside it is one and views will want to set this from XAML or bind it. I use plain `Register`, since the value belongs to the panel itself and not to its children. The metadata carries `AffectsMeasure`: a new gap changes the tile size, and possibly the column count, so arranging again without measuring would use a stale `ChildSize`. A measure pass in WPF also invalidates the arrangement, so that single flag is enough.

Another route would be to put a `Margin` on each tile. That leaves the panel's own arithmetic alone, but the tile would then shrink inside a cell that still has the fixed distance around it, the column choice in the narrow branch would ignore the extra room, and every tile template would have to repeat the value. The gap is the panel's responsibility, so I keep it there.

With the default, take 1094 by 522 with four columns and three rows. The present lines give a width of (1094 - 20) / 4 = 268.5 and a height of (522 - 16) / 3, about 168.7. The new lines compute the same 20 and 16 as five and four times 4, so the results are identical. With a spacing of 12 the width becomes (1094 - 60) / 4 = 258.5 and the height (522 - 48) / 3 = 158. The second tile then starts at 282.5 instead of 276.5, and the fourth ends at 1082, leaving 12 on the right to match the left.

The narrow branch, below 838, needs more care because there the gap decides the column count as well. At 700 wide the default gives three columns of 228. A spacing of 12 still gives three, since 700 / 208 rounds down to 3, each about 217.3 wide. A spacing of 40 gives two columns of 290, because 700 / 236 is just under 3. `PageCount` is the product of rows and columns, so it follows by itself and a bound view model keeps paging correctly.

A configurable gap opens a case the fixed one hardly reaches: the gaps can use up more than the available length. With a height of 106 and three rows, 4 leaves 90 to share, but 30 would need 120 and leave a negative height, which `Size` refuses with an exception. I therefore floor the remaining length at zero before dividing. The tiles collapse in that case, which is a poor look but an obvious one, and layout survives. I floor the remainder and not the quotient, so the division by the count otherwise behaves as it does now.

The zero-column case in the narrow branch keeps its shape. When not even one tile and its gap fit, the count is 0, the double division yields something non-finite instead of throwing, and the check right after it substitutes a 220-wide single column. The one difference is that a width no larger than the gap now gives 0 / 0, which is NaN and not an infinity, but that value is overwritten just the same. The comment there speaks only of infinity, so its wording has to widen.

Values that make no sense as a distance are better stopped at the property. A validation callback accepts zero and any finite positive number. NaN fails the `>= 0` comparison by itself, so only infinity needs an explicit check. Zero is legitimate: the tiles then touch each other and the panel's edges. The comments quoting 4-pixel arithmetic remain useful as examples, but they must say that they describe the default.

A test should pin the default first: tile sizes and positions at a wide and a narrow width equal to today's. Then it should check a spacing of 12 for equal margins at both sides, 40 at 700 wide for two columns and a matching `PageCount`, an oversized gap that measures without throwing, and a negative value that is rejected. The measure code asks for a screen and, probably, for a stored column setting, so such a test needs those set up and is easiest to run inside the application's own environment.

@@ -35,6 +35,33 @@
         }
 
         /// <summary>
+        /// Gap between neighbouring tiles, also kept free along the panel's edges. Defaults to 4;
+        /// a change triggers a new measure pass because the cell size depends on it.
+        /// </summary>
+        public static readonly DependencyProperty TileSpacingProperty =
+            DependencyProperty.Register("TileSpacing",
+            typeof(double),
+            typeof(TablePanel),
+            new FrameworkPropertyMetadata(
+                4.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidTileSpacing);
+        public double TileSpacing
+        {
+            get { return (double)GetValue(TileSpacingProperty); }
+            set { SetValue(TileSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts zero and finite positive gaps; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidTileSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        /// <summary>
         /// 栏位数
         /// </summary>
         private int Column { get; set; }
@@ -87,18 +114,19 @@
             int col = 0, row = 0;
             GetColAndRow(availableSize.Width + (8 + 30 + 12 + 136), availableSize.Height, out col, out row);   //包括左右按钮的距离
             // At 838 or wider the configured column count is kept, and cells share the width after
-            // 4-pixel gaps and 8 pixels of margin. For example, (1094 - (3 * 4 + 8)) / 4 = 268.5.
+            // the gaps and both margins. With the default gap, (1094 - 5 * 4) / 4 = 268.5.
             if (availableSize.Width >= 838)
             {                
-                childMaxWidth = (availableSize.Width - ((col - 1) * 4 + 8)) / col;
+                childMaxWidth = GetCellLength(availableSize.Width, col);
             }
             else
             {
-                // Narrower panels derive columns from the 196-pixel cell plus gap: 700 gives 3
-                // columns of (700 - 16) / 3 = 228. Below 200 the count is 0, the double division
-                // gives infinity rather than throwing, and one 220-wide column replaces it.
-                col = (int)Math.Floor(availableSize.Width / (childMaxWidth + 4));
-                childMaxWidth = (availableSize.Width - ((col - 1) * 4 + 8)) / col;
+                // Narrower panels derive columns from the 196-pixel cell plus gap: with the default
+                // gap, 700 gives 3 columns of (700 - 16) / 3 = 228. When not even one cell and its
+                // gap fit (below 200 by default) the count is 0, the double division gives a
+                // non-finite value rather than throwing, and one 220-wide column replaces it.
+                col = (int)Math.Floor(availableSize.Width / (childMaxWidth + TileSpacing));
+                childMaxWidth = GetCellLength(availableSize.Width, col);
                 if (col <= 0)
                 {
                     childMaxWidth = 220;
@@ -110,11 +138,11 @@
             {
                 row = 1;
             }
-            // Heights under 106 keep the 106 default; otherwise rows share the height, e.g. (522 -
-            // (2 * 4 + 8)) / 3 ≈ 168.7.
+            // Heights under 106 keep the 106 default; otherwise rows share the height, e.g. with
+            // the default gap (522 - 4 * 4) / 3 ≈ 168.7.
             if (availableSize.Height >= childMaxHeight)
             {
-                childMaxHeight = (availableSize.Height - ((row - 1) * 4 + 8)) / row;
+                childMaxHeight = GetCellLength(availableSize.Height, row);
             }
 
             PageCount = (row * col);
@@ -139,10 +167,11 @@
         /// <returns></returns>
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
         {
-            // Starting at (4, 4), each child moves x on by cell width plus 4. After every Column
-            // children, y grows by cell height plus 4 and x returns to 4. Children past PageCount
-            // keep flowing into rows below the page.
-            double childLeft = 4, childTop = 4;
+            // Starting one gap in from the top left, each child moves x on by cell width plus the
+            // gap. After every Column children, y grows by cell height plus the gap and x returns
+            // to its start. Children past PageCount keep flowing into rows below the page.
+            double spacing = TileSpacing;
+            double childLeft = spacing, childTop = spacing;
             int index = 0;
             foreach (System.Windows.UIElement child in InternalChildren)
             {
@@ -152,15 +181,25 @@
                 if (index % Column == 0)
                 { 
                     childTop += ChildSize.Height;
-                    childTop += 4;
+                    childTop += spacing;
                     childLeft = 0;
                 }
-                childLeft += 4;
+                childLeft += spacing;
             }
             return finalSize;
         }
 
         #endregion 重写方法
+
+        /// <summary>
+        /// Length of one cell when count cells share the available length: there is a gap before
+        /// each cell and one after the last. Gaps that use up the whole length leave 0, since a
+        /// Size cannot be negative.
+        /// </summary>
+        private double GetCellLength(double available, int count)
+        {
+            return Math.Max(0, available - (count + 1) * TileSpacing) / count;
+        }
 
 
 
